When a route selection response arrives, the saved route id is overwritten and the old one is lost, so a screen cannot tell a player switching routes from one picking the same route again. Let callers read the previous route and whether this selection switched away from it.

ApiFinish converts m_route_id from the response and writes it straight into PlayerPrefs under the same key. That key holds the route from the last selection until this moment, and nothing reads it first. Once the write is done, a player moving from route 3 to route 5 and a player confirming route 5 again both leave 5 behind, so any screen that wants to treat a switch differently has nothing to go on.

The old value has to be picked up here, just before the write, because this is where it disappears. I could store it under a second PlayerPrefs key, but that would add saved state that some other part of the game would have to clear later. Two properties with private setters on the data access object are enough: PreviousRouteId gives the raw id, and IsRouteChanged answers the common question so that each caller does not repeat the comparison. Existing callers need not touch either one, and the value stored under m_route_id is the same as today.

The first selection needs care. With no saved key, GetInt returns 0, and a null field in an earlier response is also stored as 0, so I treat 0 as no previous route and do not count leaving it as a switch. In the other direction, going from 3 to a response whose route converts to 0 does count, since the saved route really differs. Before any response, the properties hold 0 and false. A null response returns early and leaves them as they were, which the comments should say by tying them to the last response that was handled.

With 3 saved and 5 received, the present lines only leave 5 stored; the new ones also give PreviousRouteId 3 and IsRouteChanged true. With 5 saved and 5 received, they give 5 and false. A test should pin both cases, plus an empty store receiving 5, which should give 0 and false.

@@ -33,6 +33,18 @@
 			
 		}
 		
+		/// <summary>
+		/// The route id that was saved before the last handled response replaced it.
+		/// It is 0 when no route had been saved.
+		/// </summary>
+		public int PreviousRouteId { get; private set; }
+
+		/// <summary>
+		/// True when the last handled response replaced a saved route with a different one.
+		/// A first selection, with no route saved before it, is not a change.
+		/// </summary>
+		public bool IsRouteChanged { get; private set; }
+
 		protected override void ApiFinish(IDictionary receiveData)
 		{
 			// A null response returns before any state changes, so the controller callback never
@@ -51,7 +63,11 @@
 			PlayerPrefs.SetInt("m_rank_id", Convert.ToInt32( receiveData["m_rank_id"] ));
 			PlayerPrefs.SetString("rank_name", Convert.ToString( receiveData["rank_name"] ));
 			
-			PlayerPrefs.SetInt("m_route_id", Convert.ToInt32( receiveData["m_route_id"] ));
+			// The saved route has to be read before the new one overwrites it.
+			int routeId = Convert.ToInt32( receiveData["m_route_id"] );
+			PreviousRouteId = PlayerPrefs.GetInt("m_route_id", 0);
+			IsRouteChanged = PreviousRouteId != 0 && PreviousRouteId != routeId;
+			PlayerPrefs.SetInt("m_route_id", routeId);
 
 			PlayerPrefs.SetInt("m_chara_id", Convert.ToInt32( receiveData["m_chara_id"] ));
 			// The character id is kept both in PlayerPrefs and in AppData.CharaIDTemp.
